Actions built on this base are a dead end whenever they cannot act themselves. If the context is not valid for them, or it holds no continuous testing controller, the next handler of the same action is never asked whether it is available and never gets to run. We want a derived action to be able to opt in to handing over to the next handler in both situations, with availability and execution agreeing about who handles the request. Actions that do not opt in, including the existing set and append ones, must behave exactly as they do today.

Both entry points receive a delegate for the next handler, nextUpdate in Update and nextExecute in Execute, and neither is used. Update returns the result of IsValid and nothing else. Execute returns silently when IsValid is false, and returns silently again when TryGetContinuousTestingController gives null. So an action derived from this class ends the handler chain even in a context where it has nothing to do, and a handler behind it that could serve that context is never consulted.

I don't want to turn handing over on for everyone. Two concrete actions, the one that sets tests and the one that appends them, already derive from this base, and for them a false result from IsValid means the action is unavailable. If the base always fell through, their availability would start to depend on whatever handler happens to come next. A protected virtual property, PassesToNextHandler, that returns false keeps their results as they are and still compiles without any change on their side. Making it abstract like Action would force each of them to state an answer they don't need.

The part that needs care is the missing controller. Today Update doesn't look for a controller, so the action can be offered and then do nothing when chosen. If Execute handed over in that case while Update still answered from IsValid alone, the next handler could be run without ever having been asked whether it is available. So for an action that opts in, Update has to apply the same two conditions as Execute: a valid context and a controller. Only when either fails does it return what nextUpdate says.

I keep the weaker availability rule for actions that don't opt in. One could argue that Update should require a controller for all of them, but that would make existing actions disappear in contexts where they are offered now, which is a separate decision. Branching on the property first in Update makes this easy to see: without the opt-in the method returns the IsValid result and touches neither the controller nor nextUpdate.

Take a context where IsValid is false and the next handler reports true. Now Update gives false and Execute does nothing. With the opt-in, Update gives true and Execute calls nextExecute once, with no call to the continuous testing controller. Without the opt-in, the same context still gives false and no action.

Then take a valid context with no controller and a next handler that reports false. Now Update gives true and Execute quietly returns. With the opt-in, Update gives false, so the user isn't offered something that would have no effect. If the next handler reports true instead, Update gives true and Execute reaches it through the null check. When the context is valid and a controller exists, the conditions short-circuit before nextUpdate, and Execute goes on to the switch on Action as before.

In Execute there are two exits that have to hand over, so I put the check of the property and the call to nextExecute in one small private method instead of repeating it. Each exit still returns straight after it, which means the switch is never reached after a handover and both handlers can't run for one request. The comment at the top of the class also needs rewording, because it says that Execute otherwise does nothing and that the action is offered exactly when the shared check passes. Both become true only by default.

A test should use a small derived action with the property on and off, and cover an invalid context, a valid one without a controller, and a valid one with a controller. It should pin the value of Update and the number of calls to each delegate, zero for both with the property off. One thing still has to be checked before an action opts in: the requirement this class reports is chosen for its own work, and the next handler probably brings its own, so whoever opts in should confirm that the two fit together.

@@ -1,9 +1,11 @@
 /*
  * Provides a base for actions that pass the test elements chosen by a subclass to the continuous
  * testing controller, calling either SetTests or AppendTests. Update and Execute share one
- * validity check, so the action is offered exactly when Execute gets past that check. Execute also
- * needs a controller from the context and otherwise does nothing. Subclasses supply only the
- * Action kind and the way elements are gathered from the context.
+ * validity check, so by default the action is offered exactly when Execute gets past that check.
+ * Execute also needs a controller from the context and by default does nothing without one.
+ * A subclass can opt in to handing over to the next handler when the check fails or the controller
+ * is missing. Subclasses must supply only the Action kind and the way elements are gathered from
+ * the context.
  */
 using System;
 using JetBrains.Annotations;
@@ -36,18 +38,42 @@
 
     protected abstract DotCoverTestsToContinuousTestingActionBase.SessionAction Action { get; }
 
+    /// <summary>
+    /// Tells whether the next handler takes over when this action cannot act itself, that is when
+    /// the context is not valid for it or holds no continuous testing controller. By default the
+    /// next handler is neither asked nor run.
+    /// </summary>
+    protected virtual bool PassesToNextHandler => false;
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
-      => IsValid(context, out _, out _);
+    {
+      var isValid = IsValid(context, out _, out _);
+      if (!PassesToNextHandler)
+        return isValid;
+
+      // Execute hands over when the controller is missing too, so the next handler has to answer
+      // for that case as well.
+      if (isValid && context.TryGetContinuousTestingController() != null)
+        return true;
+
+      return nextUpdate();
+    }
 
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       if (!IsValid(context, out var session, out var testElements))
+      {
+        HandOver(nextExecute);
         return;
+      }
 
       var continuousTestingController = context.TryGetContinuousTestingController();
       if (continuousTestingController == null)
+      {
+        HandOver(nextExecute);
         return;
+      }
 
       switch (Action)
       {
@@ -59,6 +85,12 @@
           continuousTestingController.AppendTests(session, testElements, explicitlyUserInduced: false);
           break;
       }
+    }
+
+    private void HandOver(DelegateExecute nextExecute)
+    {
+      if (PassesToNextHandler)
+        nextExecute();
     }
 
     private bool IsValid(IDataContext context, out IUnitTestSession session, out UnitTestElements testElements)
